When a user changes the visible columns of a data workbench that has no client-side state stored yet, the choice is silently lost: usage is updated, but the columns are not saved. The chosen columns should be kept in that case too, both when the list itself is displayed and when another perspective is. Workbenches that already have a stored state should behave exactly as they do now.

The submit code has two branches, one working on the presentation data set's own client-side state and one on the state kept in the configuration for the DataSet perspective. Both fetch that state into css and then do everything that matters inside a css != null check: build the adjusted state, call SaveVisibleColumns, store the state. The UpdateUsage call sits after the check and runs regardless. So a missing state skips more than the state handling, it also skips saving the columns, and a comment in the first branch even records this.

The two things do not depend on each other in that way. CreateClientSideStateForTheCustomizedColumnsList needs an existing state as its starting point, so guarding it is right. SaveVisibleColumns only takes the class name and the chosen columns, both of which are available whether or not a state exists. Take columns holding Name and Date with css null: today neither branch calls SaveVisibleColumns, and the user's selection goes nowhere while usage is still recorded. With the new lines SaveVisibleColumns receives Name and Date, no state is built or stored, and UpdateUsage follows as before.

The simplest idea is to move the save in front of the check, but that changes the sequence for workbenches that do have a state. Today the new state is computed first, then the columns are saved, then the state is stored. SaveVisibleColumns may well touch the configuration that the state or the table visualization data set is derived from, so I do not want it to run before the helper. I therefore keep that sequence: compute ss when css exists, save the columns unconditionally, then store ss when css exists. An else branch with a second save call would also work, but it leaves two copies of the same statement in each branch that could drift apart. Creating a fresh state when none exists is another option, yet nothing in these lines shows how to build one without a base, and the saved columns should probably be enough for the list to pick up its defaults.

With the same two columns and a non-null css, the calls and their arguments come out in the same order as now, so that case does not move. The second store is guarded by css rather than by ss, so whatever the helper returns is still handed on as it is today. In the second branch GetTableVisualizationDataSet stays behind the check, because its result is only needed for the state. The comment saying that columns are saved only when a state exists becomes false and has to be rewritten.

Tests should pin down both branches with a null state: the columns are saved once, before the usage update, and no state is stored. A companion case with an existing state should check the order of build, save and store. It still has to be checked that a workbench without a state shows the saved columns once it is redrawn. The factories that refer to this handler only use its type to get the assembly name, so they are unaffected.

@@ -184,14 +184,21 @@
             {
                 AlfaPresentationDataSet po = (AlfaPresentationDataSet)mainPo;
                 DatasetClientSideStateInternal css = po.ClientSideSettingsManager.GetClientSideState(md.DataCulture);
-                // Visible columns are saved only when a client-side state exists, but usage is
-                // updated either way.
+                DatasetClientSideStateInternal ss = null;
+                // A new client-side state can only be derived from an existing one. The chosen
+                // columns are saved and usage is updated either way.
                 if (css != null)
                 {
                     DataWorkbenchConfigurationHelper helper = new DataWorkbenchConfigurationHelper(md, wbDef.ClassName);
 
-                    DatasetClientSideStateInternal ss = helper.CreateClientSideStateForTheCustomizedColumnsList(css, columns, po.DataSet);
-                    _dw.SaveVisibleColumns(wbDef.ClassName, new AlfaQueryPropArray(columns));
+                    ss = helper.CreateClientSideStateForTheCustomizedColumnsList(css, columns, po.DataSet);
+                }
+
+                // Saved after the new state is built and before it is stored.
+                _dw.SaveVisibleColumns(wbDef.ClassName, new AlfaQueryPropArray(columns));
+
+                if (css != null)
+                {
                     po.ClientSideSettingsManager.SaveClientSideState(ss);
                 }
 
@@ -203,14 +210,21 @@
             {
                 DataWorkbenchPerspectiveDef masterlist = _dw.GetPerspective(DataWorkbenchPerspectiveType.DataSet);
                 DatasetClientSideStateInternal css = _dw.Cnfg.GetClientSideStateForPerspective(masterlist, md.DataCulture);
-
+                DatasetClientSideStateInternal ss = null;
+
+                // As above, a missing client-side state must not keep the columns from being saved.
                 if (css != null)
                 {
                     DataWorkbenchConfigurationHelper helper = new DataWorkbenchConfigurationHelper(md, wbDef.ClassName);
 
                     AlfaDataSet dataSet = _dw.GetTableVisualizationDataSet(mainPo, null);
-                    DatasetClientSideStateInternal ss = helper.CreateClientSideStateForTheCustomizedColumnsList(css, columns, dataSet);
-                    _dw.SaveVisibleColumns(wbDef.ClassName, new AlfaQueryPropArray(columns));
+                    ss = helper.CreateClientSideStateForTheCustomizedColumnsList(css, columns, dataSet);
+                }
+
+                _dw.SaveVisibleColumns(wbDef.ClassName, new AlfaQueryPropArray(columns));
+
+                if (css != null)
+                {
                     _dw.Cnfg.SetClientSideStateForPerspective(ss, masterlist);
                 }
 
